The panel icon lookup often fails to find an icon that really is embedded, and the plugin then registers its panel with the generic system application icon. Each candidate name must match the embedded resource name exactly, including its prefix and letter case. Yet the prefix comes from the build's default namespace, which need not equal the hard-coded plugin name or the code namespace. One of the candidates also repeats another. The icon should be found whenever an embedded air_icon.ico or icon.ico exists, whatever its prefix or casing. The generic icon should remain only for when there truly is none.

In OnLoad the panel icon is looked up by trying a fixed chain of resource names. The first is pluginName + ".Resources.icon.ico", where pluginName is the literal "AIRRhino". The second is pluginNamespace + ".Resources.air_icon.ico". The third is the literal "AIRRhino.Resources.air_icon.ico", and the fourth is the older "AIMRhino.Resources.air_icon.ico". If every one of these returns null, SystemIcons.Application is used. GetEmbeddedImage hands each name straight to GetManifestResourceStream, and that call needs the exact, case-sensitive resource name.

I see two weaknesses here. The first is that pluginNamespace is typeof(AIRRhinoPlugin).Namespace, which is "AIRRhino". So the second and third candidates are the same string, and the third adds nothing. The comment beside pluginNamespace even warns that the namespace is not the assembly name. Still, no candidate is built from the assembly's own identity, and no candidate allows for any other prefix. Embedded resource names take the project's default namespace as their prefix. If that prefix is anything other than "AIRRhino" or "AIMRhino", every stage misses and the panel silently gets the generic icon. The second weakness is that GetManifestResourceStream is case-sensitive. A file added as "Air_Icon.ico" or "Icon.ico" never matches, even when the prefix is right.

For the case problem, GetEmbeddedImage should first try the exact name as it does today. Only when that yields a null stream should it look through assemb.GetManifestResourceNames() for a name equal to imageName under StringComparison.OrdinalIgnoreCase, and open that one instead. Trying the exact name first keeps today's behaviour for every name that already resolves. The "Resource not found" log line stays on the path where neither lookup finds anything. All of this runs inside the existing try, so a failure still ends in a null return, as the method's summary promises. I will add a sentence to that summary about the case-insensitive fallback.

For the prefix problem, I replace the redundant third stage with candidates built from assemb.GetName().Name. These are assemblyName + ".Resources.air_icon.ico" and, failing that, assemblyName + ".Resources.icon.ico". After the legacy AIMRhino stage, and before the system icon, I add a stage that scans all manifest resource names. It looks for one ending in ".Resources.air_icon.ico" and then for one ending in ".Resources.icon.ico", both ignoring case. Each match is loaded through GetEmbeddedImage, so a resource that exists but cannot be read as an icon logs its error and the scan moves on to the next match. This logic goes in a small private helper next to GetEmbeddedImage, because the suffix scan is used twice. The LINQ call in GetEmbeddedImage needs a using System.Linq directive.

I considered dropping the hard-coded stages and relying on the suffix scan alone. I decided against it. The explicit names keep their current priority, so an assembly that embeds both icon.ico and air_icon.ico under "AIRRhino" still gets icon.ico first, exactly as now. The scan is only a last resort before the generic icon. I also decided not to match just "icon.ico" with no ".Resources." part, because that would accept unrelated resources that merely end in those letters, such as some "fooicon.ico". Anchoring on ".Resources." keeps the scan aligned with the folder layout the existing names already assume.

Edge cases. If several resources share a suffix with different prefixes, the scan takes the first one in manifest order that loads. That is deterministic for a given build and is acceptable for a fallback. If the assembly embeds no icon at all, the scan finds nothing and SystemIcons.Application is still used, so registration always gets an icon, as the header comment says. In the failure case, each miss is now tried once exactly and once ignoring case. That only adds cost at plugin load and only when an icon is missing.

Two examples. Suppose the only icon is embedded as "AIRRhino.Resources.Air_Icon.ico". Today the first stage misses, and the second and third ask for "AIRRhino.Resources.air_icon.ico". GetManifestResourceStream returns null, the fourth misses, and the panel shows the system application icon. With the new lines, the second stage's case-insensitive fallback finds "AIRRhino.Resources.Air_Icon.ico" and returns that icon.

Now suppose the default namespace differs and the resource is "Air.Plugin.Resources.air_icon.ico". Today all four names miss and the generic icon appears. With the new lines, the assembly-name candidates also miss unless the assembly name happens to be "Air.Plugin", but the suffix scan matches and loads it.

The remaining comments need renumbering. The old third comment claims a "known name", which no longer describes that stage. The final default becomes the sixth method, after the scan. The Panels.RegisterPanel call, the panel title, and the default icon stay as they are. Nothing that callers use changes name.

A test should embed icons under a mismatched prefix and under mixed case, and check that a non-system icon comes back in both cases. It should also check that an assembly with both "AIRRhino.Resources.icon.ico" and an air_icon.ico still resolves to icon.ico first. Finally, it should check that an assembly without icons falls back to SystemIcons.Application.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace AIRRhino
@@ -30,6 +31,7 @@
             string pluginName = "AIRRhino";
             Assembly assemb = typeof(AIRRhinoPlugin).Assembly;
             string pluginNamespace = typeof(AIRRhinoPlugin).Namespace;/// 命名空间名不是程序集名
+            string assemblyName = assemb.GetName().Name;
 
             // 方式1: 使用硬编码名称（当前方式）
             Icon icon = GetEmbeddedImage(assemb, pluginName + ".Resources.icon.ico");
@@ -40,10 +42,14 @@
                 icon = GetEmbeddedImage(assemb, pluginNamespace + ".Resources.air_icon.ico");
             }
 
-            // 方式3: 尝试直接使用已知名称
+            // 方式3: 使用程序集名称（资源前缀可能与命名空间不同）
             if (icon == null)
             {
-                icon = GetEmbeddedImage(assemb, "AIRRhino.Resources.air_icon.ico");
+                icon = GetEmbeddedImage(assemb, assemblyName + ".Resources.air_icon.ico");
+            }
+            if (icon == null)
+            {
+                icon = GetEmbeddedImage(assemb, assemblyName + ".Resources.icon.ico");
             }
 
             // 方式4: 尝试旧命名（向后兼容）
@@ -52,7 +58,17 @@
                 icon = GetEmbeddedImage(assemb, "AIMRhino.Resources.air_icon.ico");
             }
 
-            // 方式5: 如果还是获取不到，使用默认图标
+            // 方式5: 按后缀在所有嵌入资源中查找（忽略前缀与大小写）
+            if (icon == null)
+            {
+                icon = FindEmbeddedIconBySuffix(assemb, ".Resources.air_icon.ico");
+            }
+            if (icon == null)
+            {
+                icon = FindEmbeddedIconBySuffix(assemb, ".Resources.icon.ico");
+            }
+
+            // 方式6: 如果还是获取不到，使用默认图标
             if (icon == null)
             {
                 icon = System.Drawing.SystemIcons.Application;
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the resource is missing or cannot be read as an
-        /// icon. This lets each stage in OnLoad fall through to the next name.
+        /// icon. This lets each stage in OnLoad fall through to the next name. If the exact name
+        /// is not found, a resource whose name matches ignoring case is used instead.
         /// </summary>
         private Icon GetEmbeddedImage(Assembly assemb, string imageName)
         {
@@ -76,6 +93,15 @@
                 Air.Common.Logger.Log(imageName);
                 Air.Common.Logger.Log("----GetEmbeddedImage imageName--------");
                 Stream stream = assemb.GetManifestResourceStream(imageName);
+                if (stream == null)
+                {
+                    string actualName = assemb.GetManifestResourceNames()
+                        .FirstOrDefault(n => string.Equals(n, imageName, StringComparison.OrdinalIgnoreCase));
+                    if (actualName != null)
+                    {
+                        stream = assemb.GetManifestResourceStream(actualName);
+                    }
+                }
                 if (stream != null)
                 {
                     return new Icon(stream);
@@ -91,5 +117,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans every embedded resource name for one ending in the given suffix, ignoring case,
+        /// so the icon is found whatever prefix the build gave it. Returns null when no match
+        /// exists or none of the matches can be read as an icon.
+        /// </summary>
+        private Icon FindEmbeddedIconBySuffix(Assembly assemb, string suffix)
+        {
+            foreach (string name in assemb.GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Icon icon = GetEmbeddedImage(assemb, name);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
